The tower control table only answers questions about one exact tower type and level. A screen that wants to show what an upgrade brings, whether a tower is already at its top level, or the full run of levels for a type has to guess level numbers and probe until nothing comes back, which goes wrong if numbering has a gap. Make it possible to get all levels of a tower type in ascending order, its highest level, and the level that follows a given one, also directly from a control row already in hand. Existing lookups must behave as before.

The table holds one control row per tower type and level, and the data structure behind it is m_DataList, a dictionary from a packed long key to a row. That shape is right for the question most callers ask today: SeizerManager, for instance, passes a tower type and a level to GetTowerControlProperty and reads flags such as IsHeal or Upgrade from what comes back. It is a poor shape for any question about a tower type as a whole, because a dictionary keyed by the pair has no notion of which rows belong together or which comes after which.

The need follows from what the rows contain. Fields such as GuardTower_Num and GuardTower_Price sit on a row per level, so the natural thing to show a player beside an upgrade button is the same field on the following level. Nothing in the table says what the following level is. A caller can add one to the level and try again, treating null as the end, but that bakes an assumption about contiguous numbering into every screen that does it.

Take a tower type with the value 3 whose rows carry levels 1, 2, 3 and 5. Asking GetTowerControlProperty for type 3 and level 4 gives null today, and a caller that probes upwards from level 3 concludes that it is at the top, although a level 5 row exists. With the new query, GetNextLevelProperty(3, 3) walks that type's rows and returns the level 5 row, because 5 is the first level greater than 3. GetNextLevelProperty(3, 5) finds nothing greater and returns null, which then really means the top.

The alternative closest to hand is to leave the storage alone and scan DataList.Values on each question, filtering by TowerType and tracking the smallest level above the current one. It works, but each query repeats the filter, and the ordered listing needs a sort on top. Screens may well ask such things while refreshing, so I prefer to pay once, when the table is loaded. A second index, m_LevelLists, maps a tower type to its rows in ascending level order, and all three queries become short reads of one list.

I key that index by int and not by SEIZER_TOWER_TYPE. The existing lookup already takes the type as an int, and callers cast to it, so the new queries fit beside it without a second convention. It also avoids using an enum as a dictionary key, which on older Unity runtimes can cost boxing on each lookup.

Filling the index belongs in the ControlList setter, since that is where m_DataList receives its rows. I call AddLevel immediately after m_DataList.Add for the same row, so a row reaches the ordered list only once the dictionary has accepted it. A repeated type and level pair still makes Dictionary.Add throw exactly where it does now, and because the throw comes first, the repeated row never enters the level list. The two indexes therefore agree at every step of the loop, even if it ends early.

Order in the data file should not matter. If I simply append, rows arriving as levels 2, 1, 3 stay in that order and the highest level is right only by luck. AddLevel instead starts at the end of the list and steps back while the previous row has a greater level, then inserts. For that input, 2 goes in first, 1 steps back past it to position 0, and 3 lands at the end, giving 1, 2, 3. When rows are already ascending, which is probably the usual case, no stepping happens at all. Sorting after the loop gives the same result on success, but leaves unsorted lists behind if the loop throws.

Reloading needs care because the storage is static. If the setter runs a second time and the index is not emptied, every type ends up holding rows from both loads. I clear m_LevelLists right after m_List takes the new value, ahead of the loop, so it only ever describes the latest table. Initialising the field where it is declared means there is no null case to handle for it, unlike m_DataList, whose null state is what tells the DataList getter to load.

That lazy load is the one trap in the new queries. If they read m_LevelLists directly, a caller that asks for the top level before anything else touches the table gets an empty answer. FindLevels therefore reads DataList first, which triggers LoadTableFromPC when m_DataList is null. If loading does not run the setter, DataList is still null and FindLevels reports no rows. The comment in that getter says the setter fills m_DataList, so it has to mention the second index as well.

For absent data I follow what GetTowerControlProperty does and return null, both from GetMaxLevelProperty and from GetNextLevelProperty. Returning a bare number for the highest level looks simpler, but it needs a sentinel for an unknown type, and zero might be a legitimate level. Handing back the row also gives the caller the fields it wants to display. The listing is different: an empty array lets a loop run zero times without a check. It is a copy of the internal list, so a caller that sorts or overwrites its array cannot disturb the order the other queries rely on.

A level that has no row of its own is still a valid argument to GetNextLevelProperty. For the same type 3, asking from level 0 yields the level 1 row and asking from level 4 yields level 5. I find that more useful than demanding an exact match, since an unbuilt tower may well be represented by a level below the first row, and the answer is still the next thing the player can reach.

Callers that already hold a row should not have to unpack it, so the row class gets NextLevel and IsMaxLevel, which forward to the table. Both must carry XmlIgnore, as KEY does, because this class is mapped to XML and these values are derived. NextLevel does a lookup each time instead of storing a reference, so after a reload it reflects the current table, and no links between rows have to be maintained. The data format does not change.

A test should assign ControlList with shuffled rows for two types, one of them with a gap, and pin the ascending order, the highest row, the next row across the gap and null at the top. It should then assign a smaller set and check that no earlier rows survive, confirm that an unknown type gives an empty array and nulls, and confirm that a repeated pair still throws. Overwriting an element of the returned array and asking again covers the copy. Finally, GetTowerControlProperty should return the same row objects the level list holds, which shows that the two indexes describe one table.

@@ -55,6 +55,26 @@
 	[XmlAttribute("GuardTower_Price")]  	
 	public int GuardTower_Price;			// 방어주둔지 펫 배치시 비용
 	
+	// The next higher level of the same TowerType, or null when this is the highest one.
+	// Looked up on every read, so it follows the table that is loaded now.
+	[XmlIgnore]
+	public SeizerTowerControlProperty NextLevel
+	{
+		get
+		{
+			return SeizerTowerControlTable.GetNextLevelProperty((int)TowerType, Level);
+		}
+	}
+	
+	[XmlIgnore]
+	public bool IsMaxLevel
+	{
+		get
+		{
+			return NextLevel == null;
+		}
+	}
+	
 	[XmlIgnore]
 	public long KEY
 	{
@@ -81,6 +101,8 @@
 	/// </summary>
 	static	SeizerTowerControlProperty[] m_List;
 	protected static Dictionary<long, SeizerTowerControlProperty> m_DataList = null;
+	// The rows of m_DataList grouped by tower type, each list in ascending Level order.
+	static Dictionary<int, List<SeizerTowerControlProperty>> m_LevelLists = new Dictionary<int, List<SeizerTowerControlProperty>>();
 	
 	public static Dictionary<long, SeizerTowerControlProperty> DataList
 	{
@@ -88,8 +110,8 @@
 		{
 			if(m_DataList == null)
 			{
-				// Loading is expected to run the ControlList setter, which fills m_DataList; if it
-				// does not, this still returns null.
+				// Loading is expected to run the ControlList setter, which fills m_DataList and
+				// m_LevelLists; if it does not, this still returns null.
 				DataTable.LoadTableFromPC("SeizerTowerControlTable");
 			}
 			
@@ -108,6 +130,7 @@
 		set
 		{
 			m_List = value;
+			m_LevelLists.Clear();
 			
 			if(m_DataList == null)
 			{
@@ -122,6 +145,7 @@
 			foreach(SeizerTowerControlProperty prop in value)
 			{
 				m_DataList.Add(prop.KEY, prop);	
+				AddLevel(prop);
 			}
 		}
 	}
@@ -139,4 +163,75 @@
 		}
 		return DataList[key];
 	}
+	
+	// All levels of one tower type, lowest first. Empty when the type has no rows.
+	public static SeizerTowerControlProperty[] GetTowerLevels(int towertype)
+	{
+		List<SeizerTowerControlProperty> levels = FindLevels(towertype);
+		if(levels == null)
+		{
+			return new SeizerTowerControlProperty[0];
+		}
+		// A copy, so that callers cannot disturb the order kept in m_LevelLists.
+		return levels.ToArray();
+	}
+	
+	// The highest level of one tower type. Returns null when the type has no rows.
+	public static SeizerTowerControlProperty GetMaxLevelProperty(int towertype)
+	{
+		List<SeizerTowerControlProperty> levels = FindLevels(towertype);
+		if(levels == null)
+		{
+			return null;
+		}
+		return levels[levels.Count - 1];
+	}
+	
+	// The lowest level above towerlevel, even when level numbers have gaps or towerlevel has
+	// no row itself. Returns null at the highest level and for a type without rows.
+	public static SeizerTowerControlProperty GetNextLevelProperty(int towertype, int towerlevel)
+	{
+		List<SeizerTowerControlProperty> levels = FindLevels(towertype);
+		if(levels == null)
+		{
+			return null;
+		}
+		foreach(SeizerTowerControlProperty prop in levels)
+		{
+			if(prop.Level > towerlevel)
+			{
+				return prop;
+			}
+		}
+		return null;
+	}
+	
+	static List<SeizerTowerControlProperty> FindLevels(int towertype)
+	{
+		List<SeizerTowerControlProperty> levels = null;
+		// Reading DataList loads the table when that has not happened yet.
+		if(DataList != null)
+		{
+			m_LevelLists.TryGetValue(towertype, out levels);
+		}
+		return levels;
+	}
+	
+	static void AddLevel(SeizerTowerControlProperty prop)
+	{
+		int type = (int)prop.TowerType;
+		List<SeizerTowerControlProperty> levels;
+		if(!m_LevelLists.TryGetValue(type, out levels))
+		{
+			levels = new List<SeizerTowerControlProperty>();
+			m_LevelLists.Add(type, levels);
+		}
+		// Insert in place, so the list is ordered whatever the row order in the XML.
+		int index = levels.Count;
+		while(index > 0 && levels[index - 1].Level > prop.Level)
+		{
+			index--;
+		}
+		levels.Insert(index, prop);
+	}
 }
